On Windows ARM64 in a build without the Windows Runtime OCR engine, the desktop reports `Unavailable`, just like a platform with no OCR at all, although `DesktopOcrEngine` already has `LegacyArm64Deferred` for that case. Report that engine there instead. Code asking about OCR should also get a single answer: ready, unsupported platform, deferred in this build, or language missing. That answer must be testable for every engine on any machine, which today's conditional compilation prevents. `IsAvailable`, `IsPlatformUnsupported` and `IsLanguageMissing` must keep giving the results they give now on every host.

The enum of engines ends with `LegacyArm64Deferred`, documented as the legacy desktop build on ARM64 where OCR is deferred. Nothing in `Select` ever produces it. The Windows ARM64 arm picks `WindowsMediaOcr` when `windowsMediaOcrBuilt` is true and `Unavailable` otherwise, and the final arm gives `Unavailable` to every operating system without an arm of its own. So a Windows machine whose build merely postpones OCR looks identical to one running a system for which no wiring is shipped. The vocabulary for the difference exists, but the selection drops it.

Simply returning the existing member would be wrong on its own. `IsAvailable` switches on the engine, says false for `Unavailable`, asks about the language for `WindowsMediaOcr` when that symbol is compiled in, and says true for anything else. `LegacyArm64Deferred` would land in the catch-all and be announced as working. `IsPlatformUnsupported` compares with `Unavailable` only, so it would flip to false at the same moment. The three properties have to move together with the selection.

That points at the deeper cause: the reason why OCR does or does not work is spread over three properties that each decide part of it. Two of them also contain `#if WINDOWS_MEDIA_OCR`, so their outcome for the Windows Runtime engine depends on how the assembly is built and on what the host has installed. The class comment promises a pure selection that a test covers per platform, and that holds for choosing an engine but not for judging whether it is usable.

I want a second pure decision beside `Select`. `Assess` takes an engine and a way to ask whether a recognizer language is installed, and returns a `DesktopOcrReadiness`: `Ready`, `PlatformUnsupported`, `Deferred` or `LanguageMissing`. A `Readiness` property applies it to the current `Engine`. `IsAvailable` and `IsLanguageMissing` become comparisons against that one answer, so they can no longer contradict each other through separately maintained conditions.

The language question goes in as a `Func<bool>` rather than a plain bool. With a bool, the host would have to query the recognizer before knowing whether the engine cares. Today the query happens only when the engine is `WindowsMediaOcr`, and I want to keep it that way: a Tesseract or Vision host has no reason to touch the Windows Runtime. The delegate is invoked only in the `WindowsMediaOcr` arm. The conditional compilation around the language query shrinks to one private helper, which forwards to the recognizer where it is compiled in and returns false elsewhere.

I also consider leaving `Select` alone and adding another boolean for the deferred case. That would be smaller, but callers would then have four flags to combine in the right order, and the enum member would still be dead. A single value that names one reason is easier for a settings view or tooltip to switch on. The existing flags remain for callers that only need a yes or no.

Take Windows, `Architecture.Arm64` and `windowsMediaOcrBuilt` false. Under the present lines `Select` gives `Unavailable`, `IsAvailable` is false and `IsPlatformUnsupported` is true, with nothing to say that the gap belongs to this build. Under the new lines `Select` gives `LegacyArm64Deferred` and `Assess` gives `Deferred`. `IsAvailable` is still false, because `Deferred` is not `Ready`, and `IsPlatformUnsupported` is still true because it now accepts both engines.

Take the same machine with `windowsMediaOcrBuilt` true and no language installed. The engine is `WindowsMediaOcr` both now and afterwards. Today `IsAvailable` is false and `IsLanguageMissing` is true, each through its own query. Afterwards `Assess` returns `LanguageMissing`, and both flags come out the same from it. Once a language is present, the answer becomes `Ready`. Because `Readiness` is computed on every read, just as the flags are now, it adds no caching of its own.

`IsPlatformUnsupported` deserves a deliberate choice. Its comment says it is true only on a platform with no shipped native wiring, which is not quite right for a Windows build that defers it. Making it false there would probably leave the settings view without any explanation, so I keep the result and correct the comment, pointing to `Readiness` for the distinction. I also keep it as a test on `Engine`, not on `Readiness`, so that reading it still never triggers a language query.

The fallback arm in `Assess` changes direction. The current catch-all in `IsAvailable` is optimistic: an engine nobody thought about counts as available. In the new function, Tesseract and Vision are named explicitly as ready and any engine without an arm of its own falls to `PlatformUnsupported`. That is the safer default for a convenience whose stated fallback is blank fields and manual typing. It does not verify Tesseract's data files, which the present lines do not do either, so the comment on `Ready` claims only that nothing is known to be missing.

The value callers can notice is `Engine` on that one Windows configuration. The desktop host switches on it with cases for `MacVision` and `Tesseract`, so the deferred member probably takes the same fallback path as `Unavailable`, but that switch still has to be checked. The case file scan view model shows its language hint when OCR is unavailable and `IsLanguageMissing` is true; on the deferred build that flag stays false, so the hint stays hidden. A test that expects `Unavailable` for this combination probably exists and would need the new expectation.

Tests should pin `Select` for Windows ARM64 with the flag both ways, plus a non-ARM64 Windows process, which keeps `Tesseract`. For `Assess`, every engine member should be covered, with `WindowsMediaOcr` tried against a delegate returning true and one returning false. It is also worth passing a delegate that throws for all the other engines, which proves the language is never asked about where it is irrelevant. None of this needs a particular operating system or build symbol.

@@ -32,9 +32,26 @@
     LegacyArm64Deferred,
 }
 
+/// <summary>Whether names can be recognized on a host and, if not, the one reason why.</summary>
+public enum DesktopOcrReadiness
+{
+    /// <summary>An engine is wired and nothing it needs is known to be missing.</summary>
+    Ready,
+
+    /// <summary>No native OCR wiring is shipped for the platform.</summary>
+    PlatformUnsupported,
+
+    /// <summary>The platform has an engine, but this build does not carry it.</summary>
+    Deferred,
+
+    /// <summary>The engine is wired, but no OCR language is installed.</summary>
+    LanguageMissing,
+}
+
 /// <summary>
-/// The desktop OCR mechanism and its availability — a pure selection a test covers per
-/// platform, the same shape as <see cref="WindowsOcrPlanning"/> beside
+/// The desktop OCR mechanism and its availability — two pure decisions, <see cref="Select"/>
+/// and <see cref="Assess"/>, a test covers per platform and engine, the same shape as
+/// <see cref="WindowsOcrPlanning"/> beside
 /// <see cref="WindowsMediaOcrImageTextRecognizer"/>.
 ///
 /// Export names are a convenience, not a safety path: if the mechanism is unavailable on
@@ -54,29 +71,25 @@
 #endif
 
     /// <summary>Whether names can be recognized at all here (engine wired and data present).</summary>
-    public static bool IsAvailable => Engine switch
-    {
-        DesktopOcrEngine.Unavailable => false,
-#if WINDOWS_MEDIA_OCR
-        DesktopOcrEngine.WindowsMediaOcr => WindowsMediaOcrImageTextRecognizer.HasRecognizerLanguage(),
-#endif
-        _ => true,
-    };
+    public static bool IsAvailable => Readiness == DesktopOcrReadiness.Ready;
 
     /// <summary>
-    /// Why nothing works, for the settings view and tooltips. True only on a platform with
-    /// no shipped native OCR wiring; a present platform with missing data is not
-    /// "unsupported" but <see cref="IsLanguageMissing"/>.
+    /// What this host can do and, if nothing, the reason. Assessed on every read, never
+    /// stored: an OCR language may be installed while the application runs.
     /// </summary>
-    public static bool IsPlatformUnsupported => Engine == DesktopOcrEngine.Unavailable;
+    public static DesktopOcrReadiness Readiness => Assess(Engine, HasRecognizerLanguage);
+
+    /// <summary>
+    /// Why nothing works, for the settings view and tooltips. True where no native OCR wiring
+    /// is shipped, be it for the whole platform or only deferred in this build
+    /// (<see cref="Readiness"/> tells the two apart); a present platform with missing data is
+    /// not "unsupported" but <see cref="IsLanguageMissing"/>.
+    /// </summary>
+    public static bool IsPlatformUnsupported =>
+        Engine is DesktopOcrEngine.Unavailable or DesktopOcrEngine.LegacyArm64Deferred;
 
     /// <summary>True on a Windows RT-capable host without an OCR language installed.</summary>
-    public static bool IsLanguageMissing =>
-#if WINDOWS_MEDIA_OCR
-        Engine == DesktopOcrEngine.WindowsMediaOcr && !WindowsMediaOcrImageTextRecognizer.HasRecognizerLanguage();
-#else
-        false;
-#endif
+    public static bool IsLanguageMissing => Readiness == DesktopOcrReadiness.LanguageMissing;
 
     /// <summary>
     /// The engine for an operating system and process architecture — pure, so every platform
@@ -89,10 +102,34 @@
     {
         DesktopOcrOperatingSystem.MacOS => DesktopOcrEngine.MacVision,
         DesktopOcrOperatingSystem.Windows when processArchitecture == Architecture.Arm64
-            => windowsMediaOcrBuilt ? DesktopOcrEngine.WindowsMediaOcr : DesktopOcrEngine.Unavailable,
+            => windowsMediaOcrBuilt ? DesktopOcrEngine.WindowsMediaOcr : DesktopOcrEngine.LegacyArm64Deferred,
         DesktopOcrOperatingSystem.Windows => DesktopOcrEngine.Tesseract,
         _ => DesktopOcrEngine.Unavailable,
     };
+
+    /// <summary>
+    /// What an engine can do, given a way to ask for an installed OCR language — pure, like
+    /// <see cref="Select"/>. The question is put only for the engine that needs a language,
+    /// and an engine not named here counts as unsupported rather than ready.
+    /// </summary>
+    public static DesktopOcrReadiness Assess(
+        DesktopOcrEngine engine,
+        Func<bool> hasRecognizerLanguage) => engine switch
+    {
+        DesktopOcrEngine.Tesseract or DesktopOcrEngine.MacVision => DesktopOcrReadiness.Ready,
+        DesktopOcrEngine.WindowsMediaOcr => hasRecognizerLanguage()
+            ? DesktopOcrReadiness.Ready
+            : DesktopOcrReadiness.LanguageMissing,
+        DesktopOcrEngine.LegacyArm64Deferred => DesktopOcrReadiness.Deferred,
+        _ => DesktopOcrReadiness.PlatformUnsupported,
+    };
+
+    private static bool HasRecognizerLanguage() =>
+#if WINDOWS_MEDIA_OCR
+        WindowsMediaOcrImageTextRecognizer.HasRecognizerLanguage();
+#else
+        false;
+#endif
 
     public static DesktopOcrOperatingSystem CurrentOperatingSystem()
     {
